On the new weapon screen, scene 5's demo plays only once. It goes through fire, two jumps and two landings, and then the character just stands there for as long as the screen stays open. Anyone still reading the text at that point misses the moves and has no way to see them again. Make the scene 5 demo start over from the fire move after a short pause, and keep repeating while the screen is open. The moves, their order and the timing inside a round should stay as they are.

The scene 5 demo is a chain of steps keyed on `_sceneState`, and the chain only ever moves forward. The comment above it says what happens at the end: after step 8 the counter is 9, no step matches, and the scripted moves stop. That is the whole problem. Nothing is broken in the steps themselves; there is simply no way back to the first one.

The summary on `_sceneState` shows how this differs from its neighbour. Scene 4 uses the value mod 4 to alternate shot behaviour between rounds, so there the counter can grow without end and still mean something. Scene 5 compares against exact values, so a counter that runs past 8 means nothing. It has to be put back to 0 for a second round to exist.

The natural place to do that is step 8, the second landing. At that moment the player is set to `Standing`, grounded, with zero vertical velocity and gravity off, and the jump flag is cleared. The first landing in step 3 leaves the player in the same condition, and the demo already goes on from there into another scripted input. So the end of step 8 is a state that scripted moves are known to start from.

Following one landing frame through shows the difference. Say step 8 runs with `PositionY` at -1 and `VelocityY` at -120. Both conditions hold, so the present lines settle the player, set `SceneTime` to 5 and raise `_sceneState` to 9. Two seconds later `SceneTime` passes 7, the outer check lets the chain run, and no branch matches, on that frame or any later one. With the new lines the same frame settles the player identically, sets `SceneTime` to 4.5 and `_sceneState` to 0. When `SceneTime` passes 7, the first branch matches and the fire step begins.

I pick 4.5 over 5 for the end of the round on purpose. Rewinding to 5 gives about two seconds before the next step, which is the gap between the two halves of a round. Rewinding to 4.5 gives about two and a half, so the restart reads as a new beginning and not as one more move. I do not want to go lower than 4.5, because the intro probably still owns the times before that.

I consider taking the counter modulo 9 in every comparison, in the manner of scene 4. It would work, but it touches every branch to express something that happens in one spot. A plain reset at the last step is easier to read, and it keeps the exact comparisons true to their meaning. It also keeps the pause decision next to the reset, where the two belong together.

The other thing I look at is duplication. The first and second jump steps hold the same statements, and so do the two landings. While the sequence ran once, a small divergence between the copies would show as a slightly odd second half. Once it repeats, the state left by the second landing becomes the start of the next round, so the two landings have to agree or the rounds drift apart. I therefore move the jump into `DemoJumpStep` and the settling of the player into `LandDemoPlayer`, each used by both halves.

`LandDemoPlayer` returns a bool and leaves `SceneTime` and `_sceneState` alone. Those two are exactly where the landings now differ: step 3 rewinds to 5 and moves on to step 4, while step 8 rewinds to 4.5 and goes back to 0. Passing the target time and step as parameters would hide that difference in a call. Letting each branch state its own follow-up keeps the sequence readable from top to bottom.

`DemoJumpStep` can own its whole step, because both jumps do the same thing from start to finish. It turns gravity on and raises the jump flag until jump reads as pressed, then clears the flag, sets `SceneTime` to 6.8 and advances the counter. If the press registers at 7.01, `SceneTime` becomes 6.8 and the double jump comes about 0.2 seconds later, for either jump, which is what the present lines give. Step 1 leads to step 2 and step 5 to step 6, since the counter is only incremented.

The landing condition stays exactly as written: `PositionY` at or below 0 and `VelocityY` strictly below -10. A player at height 3 falling at -120 keeps falling, and one at height 0 with a velocity of exactly -10 is not landed yet either. In both cases the method returns false, so the branch does nothing and the step is tried again on the next frame. The present code behaves the same way, and loosening it could catch the player on the way up.

`_firstTimeShoot` needs no special care at the restart. The jump step already sets it to false, so by the time step 8 finishes, the outer condition depends only on `SceneTime` being past 7. That is what makes the pause before the second round real. If the flag were turned back on at the reset, the fire step would run at once and the pause would vanish, so I leave it alone.

One thing I cannot settle from these lines is whether a round moves the player sideways. The landing only sets vertical velocity, so any horizontal distance a move covers is carried into the next round. With a single pass that did not matter much; over many rounds it could add up. It still has to be checked by leaving the screen open for several rounds. I do not call the player's start routine again to correct it, since it may do more than place the character. The same long look should confirm that `HaveWeapon`, which each landing sets to 3, is all a new round needs restored.

For callers nothing changes in shape. The main game script builds the screen with only the scene number, and that constructor call stays as it is. What a viewer notices is that the scene 5 demo no longer comes to rest. `SceneTime` also keeps being rewound there and no longer runs on after the last landing, so it is worth confirming that the screen can still be closed in a later round, including in the middle of a jump.

A test or a manual run should pin three points. After the second landing the step counter reads 0 and `SceneTime` reads 4.5, where they used to read 9 and 5. No scripted move starts until `SceneTime` is past 7, and the first one is the fire step. The first landing still gives step 4 and a `SceneTime` of 5, so the middle of the round keeps its rhythm. The two comments that describe the counter ending at 9 become false with this, so they are reworded to describe the repeat.

@@ -32,7 +32,8 @@
         List<Shot> _shotList = null;
 		/// <summary>
 		/// Step counter for the scripted demos. Scene 4 uses its value mod 4 to alternate shot
-		/// behaviour between rounds, and scene 5 walks it from 0 to 9 through a jump sequence.
+		/// behaviour between rounds. Scene 5 walks it from 0 to 8 through a jump sequence and then
+		/// puts it back to 0, so the sequence repeats while the screen is open.
 		/// </summary>
 		int _sceneState = 0;
 		/// <summary>
@@ -403,8 +404,9 @@
 					
 					// Scene 5's moves run one step per qualifying frame, and only while SceneTime
 					// is past 7 or during the first round. The order is: fire, jump, double jump,
-					// land, down plus jump, jump, double jump, down with jump, land. After step 8,
-					// _sceneState is 9, no step matches, and the scripted moves stop.
+					// land, down plus jump, jump, double jump, down with jump, land. The second
+					// landing puts _sceneState back to 0, so a new round starts with the fire step
+					// once SceneTime passes 7 again.
 					if (SceneTime > 7 || _firstTimeShoot)
                     {
 						if (_sceneState == 0) {
@@ -418,35 +420,16 @@
 								_sceneState++;
 							}
 						} else if (_sceneState == 1) {
-							_player.ApplyGravityForPlayer = true;
-							_player.StayUpPlayer = true;
-							if (!Controls.IsJumpPressed ()) {
-								Controls._isJumpPressedAutomatically = true;
-							} else {
-								Controls._isJumpPressedAutomatically = false;
-								// Setting 6.8 lets the next step, DoubleJump, run 0.2 seconds
-								// later, once SceneTime passes 7.
-								SceneTime = 6.8f;
-								_firstTimeShoot = false;
-								_sceneState++;
-							}
+							DemoJumpStep ();
 						} else if (_sceneState == 2) {
 							_player.DoubleJump ();
 							_sceneState++;							
 						} else if (_sceneState == 3) {
-							// Waits until the player is at y ≤ 0 and moving down faster than 10.
-							// It then lands the player by hand and rewinds SceneTime to 5, so step
-							// 4 starts once SceneTime passes 7 again.
-							if (_player.PositionY <= 0 && _player.VelocityY < -10) {
-								_player.ApplyGravityForPlayer = false;
-								_player.StayUpPlayer = true;
-								_player.Grounded = true;
-								_player.PlayerState = Player.PlayerStates.Standing;
-								_player.VelocityY = 0;
+							// The first landing rewinds SceneTime to 5, so step 4 starts once
+							// SceneTime passes 7 again.
+							if (LandDemoPlayer ()) {
 								SceneTime = 5f;
 								_sceneState++;
-								Controls._isJumpPressedAutomatically = false;
-								_player.HaveWeapon = 3;
 							}
 						} else if (_sceneState == 4) {
 							// Down is held first. Once down reads as pressed, the jump flag is set
@@ -463,16 +446,7 @@
 								_sceneState++;
 							}
 						} else if (_sceneState == 5) {
-							_player.ApplyGravityForPlayer = true;
-							_player.StayUpPlayer = true;
-							if (!Controls.IsJumpPressed ()) {
-								Controls._isJumpPressedAutomatically = true;
-							} else {
-								Controls._isJumpPressedAutomatically = false;
-								SceneTime = 6.8f;
-								_firstTimeShoot = false;
-								_sceneState++;
-							}
+							DemoJumpStep ();
 						} else if (_sceneState == 6) {
 							_player.DoubleJump ();
 							_sceneState++;							
@@ -490,16 +464,12 @@
 								_sceneState++;
 							}
 						} else if (_sceneState == 8) {
-							if (_player.PositionY <= 0 && _player.VelocityY < -10) {
-								_player.ApplyGravityForPlayer = false;
-								_player.StayUpPlayer = true;
-								_player.Grounded = true;
-								_player.PlayerState = Player.PlayerStates.Standing;
-								_player.VelocityY = 0;
-								SceneTime = 5f;
-								_sceneState++;
-								Controls._isJumpPressedAutomatically = false;
-								_player.HaveWeapon = 3;
+							// The second landing ends the round. SceneTime goes back to 4.5, a
+							// slightly longer pause than after the first landing, and the next
+							// round begins with the fire step.
+							if (LandDemoPlayer ()) {
+								SceneTime = 4.5f;
+								_sceneState = 0;
 							}
 						} 
                     }
@@ -598,6 +568,46 @@
 		}
 
 		/// <summary>
+		/// Jump step of scene 5's demo, used by both jumps of a round. It is called on each frame
+		/// until jump reads as pressed, and then moves the demo on to the next step.
+		/// </summary>
+		void DemoJumpStep() {
+			_player.ApplyGravityForPlayer = true;
+			_player.StayUpPlayer = true;
+			if (!Controls.IsJumpPressed ()) {
+				Controls._isJumpPressedAutomatically = true;
+			} else {
+				Controls._isJumpPressedAutomatically = false;
+				// Setting 6.8 lets the next step, DoubleJump, run 0.2 seconds later, once
+				// SceneTime passes 7.
+				SceneTime = 6.8f;
+				_firstTimeShoot = false;
+				_sceneState++;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the player is at y ≤ 0 and moving down faster than 10, then lands the
+		/// player by hand. Both landings of scene 5's demo use it, so every round starts from the
+		/// same state. It returns true only on the frame of the landing; the caller then sets
+		/// SceneTime and the next step.
+		/// </summary>
+		bool LandDemoPlayer() {
+			if (_player.PositionY <= 0 && _player.VelocityY < -10) {
+				_player.ApplyGravityForPlayer = false;
+				_player.StayUpPlayer = true;
+				_player.Grounded = true;
+				_player.PlayerState = Player.PlayerStates.Standing;
+				_player.VelocityY = 0;
+				Controls._isJumpPressedAutomatically = false;
+				_player.HaveWeapon = 3;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Plays the intro by SceneTime windows. Before timeToComeIn it sets the slide speed and
 		/// shows the image and bars. Until timeToStay the image slides, and until timeToStart the
 		/// text is shown. Between timeToComeIn2 and timeToStay2 the player and fairy replace the
